The shot and time-stop tests can only build a shot prefab with speed 10 and a field with actiontime 0.5 and stoptime 1.5. Every speed and pause check therefore tests a single pair of values. A component that hard-coded a speed of 10 or a one-second pause would still pass, even though the tests claim to check "prefab speed" and "stoptime minus actiontime". The fixtures should let a test choose the shot speed and the field timing, keeping today's values as the defaults. A few cases with other values should show that the shot, the particle script and the udonge honour them.

The two fixture helpers each fix one value. `ShotPrefab` builds "Shot/ball" and sets `s.speed = 10` unconditionally. `Field(team)` builds a trigger sphere tagged "timestop" and sets `t.actiontime = 0.5f; t.stoptime = 1.5f` unconditionally. The doc comment on `Field` even works the difference out, 1.5 − 0.5 = 1 second, and every timed assertion in the field tests is built around that one second.

With a single pair, the tests cannot tell a correct implementation from several plausible wrong ones. Take `Job24_shot_freezes_in_other_teams_field_for_stoptime_minus_actiontime`. It hits at 0.1 s, expects velocity 0 at 1.0 s and velocity 10 at 1.2 s. A component that paused for a flat second would satisfy it. So would one that subtracted a hard-coded 0.5 from stoptime. The speed checks have the same weakness. Both the shot test and the udonge test compare against 10, and a component that ignored `speed` and used 10 would pass. The udonge test's comment says the shot flies "at the prefab speed of 10", but the test cannot show the prefab speed is what is used.

The natural fix is to turn the fixed values into parameters with defaults equal to today's values. `ShotPrefab(float speed = 10)` and `Field(int team, float actiontime = 0.5f, float stoptime = 1.5f)` leave every existing call site valid and unchanged in meaning. The existing tests keep exercising exactly what they do now, and new tests can pass other values.

I considered adding separate builder methods for a fast shot and a short field. That would duplicate the tag, the trigger flag and the child spheres, for no gain over a default parameter. I also considered mutating `speed` on the shot after `Fire`. That tests something different: whether the component reads `speed` late. The prefab value is what the udonge path uses, since it spawns "Shot/ball" itself through the summoner's RPC. Setting it on the prefab covers both the directly fired shot and the udonge-spawned one.

For the shot speed I want a case that fires from a speed-20 prefab at an enemy and checks the rigidbody's z velocity is exactly 20. The existing test already asserts `10f` exactly on the velocity of a shot fired the same way, so an exact comparison follows the file's own practice.

I deliberately avoid asserting a position in the new case. The existing test expects z ≈ 6 after 0.5 s at speed 10, which is not simply speed × time. I would rather not build on a number whose derivation I cannot read from these lines. The velocity is the direct evidence, and the damage report afterwards shows that a faster prefab changes nothing about how the hit is reported. Those arguments are copied from the first test: same foe team 2, same shooter pid 1, chara 1, foe chara 3, giving `{ 2, 1, 3 }` on "damageProcess" to "Others".

For the field timing I choose actiontime 0.2 and stoptime 0.7, a 0.5-second pause, and place the checks so that each wrong reading fails. The shot enters at 0.1 s, so the correct pause ends at 0.6 s. A flat one-second pause would end at 1.1 s. Using the whole stoptime would end at 0.8 s. Subtracting a fixed 0.5 from stoptime would end at 0.3 s.

Checking "still stopped" at 0.5 s rules out the 0.3 s reading. Checking "moving" at 0.7 s rules out both the 1.1 s and 0.8 s readings. With the defaults, the same moments give a different picture: a shot that entered at 0.1 s would still be stopped at 0.7 s, because its pause runs to 1.1 s. The new case can therefore only pass if the field's own numbers are used.

I keep these windows short on purpose. The other tests show that shots vanish about a second after a hit, and I do not want a longer pause to run into whatever lifetime the shot has.

The frozen-shot case also uses the speed-20 prefab. That lets it check that the shot resumes at its own speed rather than at 10. In the existing freeze test the resumed velocity is 10, the prefab speed, so with a 20 prefab it should be 20. The field belongs to team 2 and the shot to team 1, matching the case the existing test shows freezing.

The particle-system script `shotScr` gets the same treatment. I build `Field(1, 0.2f, 0.7f)`, enter the trigger at 0.1 s the same way the existing test does, and check it is paused at entry and at 0.5 s and playing at 0.7 s. I leave out the destruction check and the `triggerColliders` index check. The existing test already covers those, and the destruction time is not something I can tie to the field timing from these lines.

For the udonge, the new case mirrors the existing fire test with `ShotPrefab(20)`. It uses the same summoner on team 2 with pid 1 and chara 4, the same life of 3.5 and the same 3.1 s run. It expects the spawned shot's velocity to equal `u.transform.forward * 20`, along with the same team, pid and chara triple and the same RPC on the summoner's view addressed to "All". This is the only place the prefab speed reaches the shot through the network path, so it closes the "prefab speed" claim in that test's comment.

Each `Prefab` call registers a path, so each test may call `ShotPrefab` only once. The new tests do so, first calling `Online` or `Battle` as the header comment requires. None of the new cases read `PhotonCloud.sent` after a later step that could send something. The fast-shot case reads `Last()` directly after `Hit`, and the udonge case reads it directly after the run that fires, as the existing tests do.

Comments need mending where they state the fixed values. The `ShotPrefab` summary says "speed 10", which becomes the default rather than the rule. The `Field` doc comment's 1.5 − 0.5 arithmetic now describes the defaults. I also add a sentence to the file header so a reader knows the two helpers take values and why some tests override them.

Nothing in the existing tests changes. Every current call uses the defaults, and no assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * remain. Every test that fires a shot first calls Online or Battle and then ShotPrefab, because
  * Fire loads "Shot/ball" by path. Hit passes both objects' colliders to UnityHost.Touch, so each
  * argument must carry a Collider. Tests read PhotonCloud.sent right after the step that should
- * have produced a call.
+ * have produced a call. ShotPrefab and Field default to speed 10 and a 0.5/1.5 timing; a few
+ * tests pass other values so that neither number can be baked into the components.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,14 @@
 
 public class ShotTests : Game
 {
-    // The shot prefab "Shot/ball" (speed 10, child spheres s1/s2) and its hit effect "Effect/hit".
-    static void ShotPrefab()
+    // The shot prefab "Shot/ball" (speed 10 unless a test passes another, child spheres s1/s2)
+    // and its hit effect "Effect/hit". Call it once per test, because each call registers both paths.
+    static void ShotPrefab(float speed = 10)
     {
         var p = Prefab("Shot/ball", typeof(Rigidbody), typeof(SphereCollider), typeof(shotobjScr));
         p.tag = "shot";
         var s = p.GetComponent<shotobjScr>();
-        s.speed = 10; s.shotcolparticlename = "Effect/hit";
+        s.speed = speed; s.shotcolparticlename = "Effect/hit";
         // The two child spheres are kept on the script so the tests can check that both are
         // deactivated once the shot is spent.
         s.sph1 = Child("s1", p.transform, typeof(SphereCollider)).GetComponent<SphereCollider>();
@@ -54,16 +56,16 @@
     static void Hit(Component a, GameObject b) => UnityHost.Touch(a.GetComponent<Collider>(), b.GetComponent<Collider>());
 
     /// <summary>
-    /// With actiontime 0.5 and stoptime 1.5, the pause the tests expect lasts 1.5 − 0.5 = 1 second
-    /// after entry.
+    /// With the default actiontime 0.5 and stoptime 1.5, the pause the tests expect lasts
+    /// 1.5 − 0.5 = 1 second after entry. Other values give a pause of stoptime − actiontime.
     /// </summary>
-    static GameObject Field(int team)
+    static GameObject Field(int team, float actiontime = 0.5f, float stoptime = 1.5f)
     {
         var f = Obj("field", Vector3.zero, typeof(SphereCollider), typeof(timestop));
         f.tag = "timestop";
         f.GetComponent<SphereCollider>().isTrigger = true;
         var t = f.GetComponent<timestop>();
-        t.teamID = team; t.actiontime = 0.5f; t.stoptime = 1.5f;
+        t.teamID = team; t.actiontime = actiontime; t.stoptime = stoptime;
         return f;
     }
 
@@ -103,6 +105,24 @@
     }
 
     [Fact]
+    public void Job24_shot_flies_at_prefab_speed_and_reports_same_damage()
+    {
+        Online(); ShotPrefab(20);
+        Player(1, 1, new Vector3(0, 0, -20));
+        var foe = Player(2, 2, new Vector3(0, 0, 6), 3);
+        var s = Fire(1, 1, 1);
+        Run(0.1f);
+        // The shot takes its speed from the prefab, so a speed-20 prefab flies at 20, not 10.
+        Assert.Equal(20f, s.GetComponent<Rigidbody>().velocity.z);
+        Hit(s, foe);
+        // A faster shot changes nothing about the report: the same call and arguments as at speed 10.
+        var rpc = PhotonCloud.sent.Last();
+        Assert.Equal((foe.GetComponent<PhotonView>().viewID, "damageProcess", "Others"), (rpc.viewID, rpc.method, rpc.target));
+        Assert.Equal(new object[] { 2, 1, 3 }, rpc.args);
+        Assert.False(s.sph1.gameObject.activeSelf || s.sph2.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Job24_shot_freezes_in_other_teams_field_for_stoptime_minus_actiontime()
     {
         Online(); ShotPrefab();
@@ -117,6 +137,23 @@
         Assert.Equal((10f, 0f), (own.GetComponent<Rigidbody>().velocity.z, foe.GetComponent<Rigidbody>().velocity.z));
         Run(0.2f);
         Assert.Equal(10f, foe.GetComponent<Rigidbody>().velocity.z);
+    }
+
+    [Fact]
+    public void Job24_shot_pause_follows_the_fields_own_actiontime_and_stoptime()
+    {
+        Online(); ShotPrefab(20);
+        var field = Field(2, 0.2f, 0.7f);
+        var foe = Fire(1, 1, 0);
+        Run(0.1f);
+        // A 0.7 − 0.2 = 0.5-second pause: entered at 0.1 s, still stopped at 0.5 s and moving
+        // again at 0.7 s. A flat 1-second pause or the whole stoptime would still hold it at 0.7 s.
+        Hit(foe, field);
+        Run(0.4f);
+        Assert.Equal(0f, foe.GetComponent<Rigidbody>().velocity.z);
+        Run(0.2f);
+        // It resumes at its own prefab speed rather than at 10.
+        Assert.Equal(20f, foe.GetComponent<Rigidbody>().velocity.z);
     }
 
     // Mended slip: a same-team hit used to return before the shot was spent.
@@ -159,6 +196,21 @@
         Assert.True(ps.isPlaying);
         Run(0.9f);
         Assert.True(ps == null);
+    }
+
+    [Fact]
+    public void Job24_shotScr_pause_follows_the_fields_own_actiontime_and_stoptime()
+    {
+        var field = Field(1, 0.2f, 0.7f);
+        var ps = Obj("shot", Vector3.zero, typeof(ParticleSystem), typeof(shotScr)).GetComponent<ParticleSystem>();
+        Run(0.1f);
+        // Entered at 0.1 s, the 0.5-second pause holds it at 0.5 s and has ended by 0.7 s.
+        ps.EnterTrigger(2);
+        Assert.True(ps.isPaused);
+        Run(0.4f);
+        Assert.True(ps.isPaused);
+        Run(0.2f);
+        Assert.True(ps.isPlaying);
     }
 
     [Fact]
@@ -219,6 +271,21 @@
         Run(0.5f);
         Assert.True(u == null);
         Assert.Equal((1, 1, 2), (Count("Effect/doronkemuri"), Count("Misc/explosion1"), Find("Misc/explosion1").GetComponent<explosion1>().teamID));
+    }
+
+    [Fact]
+    public void Job25_udonge_shot_takes_the_prefab_speed()
+    {
+        Battle(); ShotPrefab(20);
+        var me = Player(2, 1, new Vector3(0, 0, -50), 4);
+        var u = Udonge(me, 3.5f);
+        Run(3.1f);
+        var rpc = PhotonCloud.sent.Last();
+        Assert.Equal((me.GetComponent<PhotonView>().viewID, "udongeskillshot", "All"), (rpc.viewID, rpc.method, rpc.target));
+        var s = Find("Shot/ball").GetComponent<shotobjScr>();
+        Assert.Equal((2, 1, 4), (s.teamID, s.pnPID, s.charaID));
+        // The shot spawned through the summoner's call flies at the speed-20 prefab's speed.
+        Assert.Equal(u.transform.forward * 20, s.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
